Taking a number for an appointment requires the caller to send the session (GuaHaoBC) and the visit date (JiuZhenRQ), even though the appointment already carries both. If the visit date is left out for an appointment whose time has come, the request fails with -1001. If the session is left out, the suspension checks are skipped and the registration is sent as an afternoon one, even for a morning appointment. Callers that only know the appointment password should be able to leave both out. The request values should then be taken from the appointment, while explicit values keep working as today.

Right now YuYueQH uses the request's GuaHaoBC in three places. It picks which day-schedule field to test for a suspended session: "1" tests DANGTIANSWXH and "2" tests DANGTIANXWXH. It sets PRM_SHANGXIAWBZ for the registration procedure, where "1" becomes 0 and anything else, null included, becomes 1. It also appears in the debug line written before the call. JiuZhenRQ is read only inside the branch for appointments whose time is not later than now. There, req.JiuZhenRQ.Value.Date throws when the value is null, and the outer catch turns that into -1001.

The appointment row already holds what these fields describe. YUYUERQ1 is the appointment time, and YUYUELB is its category. The deadline check just above the weekly-schedule lookup holds category "2" to the afternoon deadline, and category "1" is probably held to the morning one. So the request fields duplicate the appointment. When the caller leaves them out, the result is either a hard failure or a registration in the wrong session.

My plan is to work out an effective session once, right after the deadline checks and before the weekly schedule is read. It starts as req.GuaHaoBC. When that is null or empty and the appointment's YUYUELB is "1" or "2", it takes the category's value. The suspension checks, PRM_SHANGXIAWBZ and the debug line then all read this one local instead of req.GuaHaoBC, so they cannot disagree. For the visit date, startTime uses JiuZhenRQ when it has a value and otherwise Convert.ToDateTime of YUYUERQ1, cut to its date. I use Convert.ToDateTime because the deadline checks already read YUYUERQ1 the same way.

I don't want to overwrite the request object's properties instead. The same request feeds the TuiFEi record and the fee lines, and I don't want the derived values to look as if the caller sent them. I also considered always using the appointment's category and ignoring GuaHaoBC. That would change behaviour for callers who send a value today, and the task is only about the missing case. So an explicit GuaHaoBC or JiuZhenRQ wins, exactly as it does now.

The edge cases are these. A category other than "1" or "2" leaves the session empty. That behaves as today: no suspension check runs, and the procedure gets 1. An empty string now counts as omitted. Before, it was sent as 1, and now it follows the category. If YUYUERQ1 were ever null, Convert.ToDateTime would give DateTime.MinValue. The day-schedule query would then find nothing and return -3005 instead of -1001, which is still a refusal. Appointments in the future never reach the startTime line, so for them only the session derivation matters. The comment that says JiuZhenRQ must have a value becomes false, and so do the comments on the suspension checks and on PRM_SHANGXIAWBZ, so all of them need rewording.

Here is a first example. Take an appointment of category "2" whose time has passed, with a request that omits both fields. Today startTime throws on Value, TuiFEi is sent, and the result is -1001. With the new logic, startTime becomes the appointment's date and the session becomes "2". A day schedule with DANGTIANXWXH of -1 then gives -2022 "该日期下午已停诊", and otherwise the registration goes ahead with PRM_SHANGXIAWBZ 1.

A second example is a future appointment of category "1" with no GuaHaoBC. Today the procedure gets PRM_SHANGXIAWBZ 1, marking a morning appointment as afternoon. With the new logic it gets 0.

Existing callers already send GuaHaoBC "1" and a JiuZhenRQ. Their path does not change: the local equals the request value, and the ternary takes JiuZhenRQ. A test should cover several things. A request without GuaHaoBC and JiuZhenRQ for a past category-"1" appointment should reach registration, not -1001. The morning suspension should be honoured when DANGTIANSWXH is -1. An explicit GuaHaoBC of "2" on a category-"1" appointment should still be sent as 1.

@@ -134,6 +134,17 @@
                     ToolMethod.TuiFEi(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.MenZhenJYLS.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.MenZhenJYLS.JinE + "#" + req.MenZhenJYLS.LaiYuan);
                     return ToolMethod.PackResult(-2011, null, string.Format("取号操作：该预约信息在就诊日下午{0}已截止取号", ToolMethod.ConfigValue("ResPMDeadline", "14:00")));
                 }
+                // When the request leaves the session out, it is taken from the appointment's
+                // category: "1" is a morning appointment and "2" an afternoon one. Any other
+                // category leaves the session empty, as an omitted GuaHaoBC was before.
+                string guaHaoBC = req.GuaHaoBC;
+                if (string.IsNullOrEmpty(guaHaoBC))
+                {
+                    if (ghyyxx.FirstOrDefault().YUYUELB == "1" || ghyyxx.FirstOrDefault().YUYUELB == "2")
+                    {
+                        guaHaoBC = ghyyxx.FirstOrDefault().YUYUELB;
+                    }
+                }
                 LogUnitOSP.Info("取号操作：取一周排班记录");
                 // The weekly schedule row is found by the appointment's PAIBANXH, with single
                 // quotes doubled. If none is found, the result is -3005.
@@ -149,9 +160,9 @@
                 // registration.
                 if (!(ghyyxx.FirstOrDefault().YUYUERQ1 > DateTime.Now))
                 {
-                    // JiuZhenRQ must have a value here. If it is null, Value throws and the outer
-                    // catch returns -1001.
-                    DateTime startTime = req.JiuZhenRQ.Value.Date;
+                    // JiuZhenRQ is used when given. Without it, the appointment's own date is the
+                    // visit date.
+                    DateTime startTime = req.JiuZhenRQ.HasValue ? req.JiuZhenRQ.Value.Date : Convert.ToDateTime(ghyyxx.FirstOrDefault().YUYUERQ1).Date;
                     // The midnight date is formatted and its "00:00:00" is replaced with
                     // "23:59:59". A visit date at 15:30 gives a range from 00:00:00 to 23:59:59 of
                     // that same day.
@@ -170,14 +181,15 @@
                         ToolMethod.TuiFEi(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.MenZhenJYLS.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.MenZhenJYLS.JinE + "#" + req.MenZhenJYLS.LaiYuan);
                         return ToolMethod.PackResult(-3005, null, "取号操作：根据当天Id未找到当天排班数据");
                     }
-                    // A day-schedule field equal to -1 marks that session as suspended. GuaHaoBC
-                    // "1" checks the morning field and "2" checks the afternoon field.
-                    if (req.GuaHaoBC == "1" && dtpbxx.FirstOrDefault().DANGTIANSWXH == -1)
+                    // A day-schedule field equal to -1 marks that session as suspended. Session
+                    // "1" (given or taken from the appointment) checks the morning field and "2"
+                    // checks the afternoon field.
+                    if (guaHaoBC == "1" && dtpbxx.FirstOrDefault().DANGTIANSWXH == -1)
                     {
                         ToolMethod.TuiFEi(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.MenZhenJYLS.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.MenZhenJYLS.JinE + "#" + req.MenZhenJYLS.LaiYuan);
                         return ToolMethod.PackResult(-2022, null, "取号操作：该日期上午已停诊");
                     }
-                    if (req.GuaHaoBC == "2" && dtpbxx.FirstOrDefault().DANGTIANXWXH == -1)
+                    if (guaHaoBC == "2" && dtpbxx.FirstOrDefault().DANGTIANXWXH == -1)
                     {
                         ToolMethod.TuiFEi(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + req.MenZhenJYLS.ShangHuDDH + "#" + req.DingDanHao + "#1#" + req.MenZhenJYLS.JinE + "#" + req.MenZhenJYLS.LaiYuan);
                         return ToolMethod.PackResult(-2022, null, "取号操作：该日期下午已停诊");
@@ -228,9 +240,9 @@
                         parms.Add(db.CreateParameter(db, "@PRM_JINE", System.Data.DbType.Decimal, req.MenZhenJYLS.JinE, System.Data.ParameterDirection.Input));
                         parms.Add(db.CreateParameter(db, "@PRM_GONGZUOZID", System.Data.DbType.AnsiString, "13", System.Data.ParameterDirection.Input));
                         parms.Add(db.CreateParameter(db, "@PRM_PAIBANID", System.Data.DbType.AnsiString, ghyyxx.FirstOrDefault().PAIBANXH, System.Data.ParameterDirection.Input));
-                        // GuaHaoBC "1" is sent as 0. Any other value, including null, is sent as
-                        // 1.
-                        parms.Add(db.CreateParameter(db, "@PRM_SHANGXIAWBZ", System.Data.DbType.Int32, req.GuaHaoBC == "1" ? 0 : 1, System.Data.ParameterDirection.Input));
+                        // Session "1", given or taken from the appointment, is sent as 0. Any
+                        // other value, including an empty session, is sent as 1.
+                        parms.Add(db.CreateParameter(db, "@PRM_SHANGXIAWBZ", System.Data.DbType.Int32, guaHaoBC == "1" ? 0 : 1, System.Data.ParameterDirection.Input));
                         parms.Add(db.CreateParameter(db, "@PRM_YUYUEID", System.Data.DbType.AnsiString, ghyyxx.FirstOrDefault().YUYUEXH, System.Data.ParameterDirection.Input));
                         parms.Add(db.CreateParameter(db, "@PRM_YUYUELX", System.Data.DbType.AnsiString, ghyyxx.FirstOrDefault().YUYUELB, System.Data.ParameterDirection.Input));
                         parms.Add(db.CreateParameter(db, "@PRM_GUAHAOXH", System.Data.DbType.AnsiString, ghyyxx.FirstOrDefault().GUAHAOXH, System.Data.ParameterDirection.Input));
@@ -240,7 +252,7 @@
                         // as 200 spaces, and the code starts at -1 until the procedure sets it.
                         parms.Add(db.CreateParameter(db, "@PRM_DATABUFFER", System.Data.DbType.AnsiString, string.Empty.PadRight(200), System.Data.ParameterDirection.Output));
 
-                        LogUtils.Debug("PRM_YUANQUID:" + 1 + ";PRM_YINGYONGID:2301;PRM_BINGRENID:" + brxx.FirstOrDefault().BINGRENID + ";PRM_FEIYONGLB:" + brxx.FirstOrDefault().FEIYONGLB + ";PRM_FEIYONGXZ:" + brxx.FirstOrDefault().FEIYONGXZ + ";PRM_SHOUFEIREN:" + CAOZUOYDM + ";PRM_ZHIFUFSID:" + (req.MenZhenJYLS.LaiYuan == 1 ? WEIXINJYLX : ZHIFUBAOJYLX) + ";PRM_JINE:" + req.MenZhenJYLS.JinE + ";PRM_GONGZUOZID:13;PRM_PAIBANID:" + ghyyxx.FirstOrDefault().PAIBANXH + ";PRM_SHANGXIAWBZ:" + (req.GuaHaoBC == "1" ? 0 : 1) + ";PRM_YUYUEID:" + ghyyxx.FirstOrDefault().YUYUEXH + ";PRM_YUYUELX:" + ghyyxx.FirstOrDefault().YUYUELB + ";PRM_GUAHAOXH:" + ghyyxx.FirstOrDefault().GUAHAOXH);
+                        LogUtils.Debug("PRM_YUANQUID:" + 1 + ";PRM_YINGYONGID:2301;PRM_BINGRENID:" + brxx.FirstOrDefault().BINGRENID + ";PRM_FEIYONGLB:" + brxx.FirstOrDefault().FEIYONGLB + ";PRM_FEIYONGXZ:" + brxx.FirstOrDefault().FEIYONGXZ + ";PRM_SHOUFEIREN:" + CAOZUOYDM + ";PRM_ZHIFUFSID:" + (req.MenZhenJYLS.LaiYuan == 1 ? WEIXINJYLX : ZHIFUBAOJYLX) + ";PRM_JINE:" + req.MenZhenJYLS.JinE + ";PRM_GONGZUOZID:13;PRM_PAIBANID:" + ghyyxx.FirstOrDefault().PAIBANXH + ";PRM_SHANGXIAWBZ:" + (guaHaoBC == "1" ? 0 : 1) + ";PRM_YUYUEID:" + ghyyxx.FirstOrDefault().YUYUEXH + ";PRM_YUYUELX:" + ghyyxx.FirstOrDefault().YUYUELB + ";PRM_GUAHAOXH:" + ghyyxx.FirstOrDefault().GUAHAOXH);
 
                         var cmd = db.ExeProcedure(db, "PKG_GY_WEBJK.PRC_MZ_WEBGH", parms.ToArray());
 
